The resource list shows its pool count and its maximum capacity only as text, and neither text sorts sensibly. A limit of 10 comes before a limit of 9, a load of 10 comes before a load of 9, and the disabled and unlimited rows land wherever their localized words fall.

A row should also offer an order for these two columns that follows the real values. Pool count goes by current load, then passive size. Capacity goes disabled, then limited by number, then unlimited. The displayed texts and the error for an unknown pool type must stay as they are.

The row model turns a resource into strings for the list. For two columns that conversion throws away something useful. PoolCount concatenates the current load, an opening bracket string, the passive size and a closing bracket string. MaxCapacity returns a localized word for a disabled or unlimited pool and the result of ToString for a limited one. Both are good for reading, but once the numbers are inside a string the only order left is the order of characters.

Two limited pools show the problem. With maximums of 9 and 10, MaxCapacity gives "9" and "10", and an ascending text comparison puts "10" first because the character 1 sorts before 9. Pool count has the same fault: a row with load 9 and passive size 20 yields text starting with 9, a row with load 10 and passive size 5 yields text starting with 10, and the busier row comes first in ascending order. Whoever is looking for the busiest or the smallest pool gets a misleading list.

The two worded cases are worse in a different way. PoolTypeDisabled and PoolTypeUnlimited come from string resources, so their place among the numbers depends on the wording and probably changes with the interface language. An unlimited pool is conceptually larger than any limit, and a disabled one has no capacity to speak of, but nothing in the text says so.

The obvious shortcut is to pad the numbers inside the displayed strings so that they sort as text. I reject it because it changes what the user reads, and it would also break the existing expectation that a limited pool with a maximum of 8 gives exactly "8". Changing MaxCapacity to a numeric type is no better, since callers already compare it with strings and the two worded cases would have nowhere to go. The texts should stay, with the order offered next to them.

So I add one companion property per column, PoolCountSortKey and MaxCapacitySortKey, each returning a small comparable value. Separate properties suit this class because everything it offers to the list is already a property, and a list column can usually name one property to display and another to sort by. Pointing the columns at the new properties belongs to the view and still has to be done there; until then the list behaves as it does now.

Both columns need a two-part order, so one key type serves both. For pool count the major part is the current load and the minor part is the passive size, which matches the order in which the text presents them. For capacity the major part is a rank for the pool type and the minor part is the numeric maximum. I considered packing both parts into a single long, or using sentinels such as minus one and the largest long for disabled and unlimited. A sentinel can coincide with a real configured value, and packing needs assumptions about ranges. Two compared fields need neither.

With the key in place, the limits 9 and 10 become the pairs (1, 9) and (1, 10). The major parts are equal, so the minor parts decide and 9 comes first. A disabled pool is (0, 0) and an unlimited one is (2, 0), so they sit before and after every limited row whatever the language. For pool count, (9, 20) precedes (10, 5) because the loads differ, while (9, 5) precedes (9, 20) because the passive size breaks the tie.

For disabled and unlimited pools I deliberately leave the resource's maximum out of the key. The text does not show that number in those cases, so letting it influence the order would make rows that look identical sort by something the user cannot see. Using zero as the minor part makes all disabled rows equal to each other, and likewise all unlimited rows.

The numbers go through Convert.ToInt64 rather than a direct assignment. The load, passive size and maximum are probably plain integers, and then the conversion is a harmless widening. Their declared types are worth checking in the resource class, because a non-numeric string there would make the key fail where the text does not.

An unknown pool type needs a decision. Today MaxCapacity throws ArgumentException with "Unknown Pool Type : " followed by the value, and a test relies on that exception. Giving such rows a quiet place at the end of the order would hide a condition that the text treats as an error, so the new key throws as well. To keep the two from drifting apart, one private helper builds the exception and both switches throw its result; type and message are unchanged for existing callers.

The key type implements both the generic and the non-generic comparison interfaces, because a sort may go through either one. A missing key compares as smaller than any real one, which follows the usual convention of the platform. Its constructor is internal, since only the row model has a reason to build one, while the type itself is public because public properties return it. The rank numbers get named constants so that the intended sequence is stated in one spot instead of being scattered through the switch.

Tests should pin the order rather than the key's internals. I would compare limits of 9 and 10, then check that a disabled row precedes a limit of zero and that an unlimited row follows a very large limit. For pool count I would cover differing loads and equal loads with differing passive sizes. One more case should assert that the capacity key throws ArgumentException for an undefined pool type, and the existing assertions on the capacity texts should hold untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps a model GlobalResource as a display row and turns its fields into text for the list. It
  * builds an icon URI from the module and resource names, a "module (resource)" style label, a
- * current-load and passive-size pool count, and a capacity text chosen by pool type. Every
+ * current-load and passive-size pool count, and a capacity text chosen by pool type. Pool count
+ * and capacity also have sort keys, because their texts do not sort by value. Every
  * property except Resource reads through the wrapped resource, so only the constructor that takes
  * one yields usable values.
  */
@@ -15,6 +16,11 @@
 	using GlobalResource = Sollador.DataSpider.WebStudio.Models.GlobalResource.GlobalResource;
 	public class GlobalResourceModel : NamedObject
 	{
+		// Order of the pool types by capacity: no pool, then a numeric limit, then no limit.
+		private const long DisabledRank = 0;
+		private const long LimitedRank = 1;
+		private const long UnlimitedRank = 2;
+
 		private readonly GlobalResource resource;
 
 		public GlobalResourceModel()
@@ -76,12 +82,22 @@
 			}
 		}
 
+		public SortKey PoolCountSortKey
+		{
+			get
+			{
+				// Orders by current load, and by passive size where the loads are equal.
+				return new SortKey(Convert.ToInt64(resource.CurrentLoad), Convert.ToInt64(resource.PassiveSize));
+			}
+		}
+
 		public string MaxCapacity
 		{
 			get
 			{
 				// Disabled and Unlimited map to localized text, and Limited shows the numeric
-				// maximum. Any other PoolType value throws ArgumentException.
+				// maximum. Any other PoolType value throws ArgumentException. The text is for
+				// display only; MaxCapacitySortKey carries the order.
 				switch (resource.PoolType)
 				{
 					case PoolType.Disabled:
@@ -91,7 +107,26 @@
 					case PoolType.Limited:
 						return resource.MaxCapacity.ToString();
 					default:
-                        throw new ArgumentException("Unknown Pool Type : " + resource.PoolType);
+						throw UnknownPoolType();
+				}
+			}
+		}
+
+		public SortKey MaxCapacitySortKey
+		{
+			get
+			{
+				// The maximum counts only for a limited pool, the one case where it is displayed.
+				switch (resource.PoolType)
+				{
+					case PoolType.Disabled:
+						return new SortKey(DisabledRank, 0);
+					case PoolType.Unlimited:
+						return new SortKey(UnlimitedRank, 0);
+					case PoolType.Limited:
+						return new SortKey(LimitedRank, Convert.ToInt64(resource.MaxCapacity));
+					default:
+						throw UnknownPoolType();
 				}
 			}
 		}
@@ -100,5 +135,38 @@
 		{
 			get { return resource.PoolType; }
 		}
+
+		private ArgumentException UnknownPoolType()
+		{
+			return new ArgumentException("Unknown Pool Type : " + resource.PoolType);
+		}
+
+		// Compares by the major part first and by the minor part where the major parts are equal.
+		public sealed class SortKey : IComparable<SortKey>, IComparable
+		{
+			private readonly long major;
+			private readonly long minor;
+
+			internal SortKey(long major, long minor)
+			{
+				this.major = major;
+				this.minor = minor;
+			}
+
+			public int CompareTo(SortKey other)
+			{
+				if (other == null)
+				{
+					return 1;
+				}
+				int result = major.CompareTo(other.major);
+				return result != 0 ? result : minor.CompareTo(other.minor);
+			}
+
+			int IComparable.CompareTo(object obj)
+			{
+				return CompareTo((SortKey)obj);
+			}
+		}
 	}
 }
